The parameter handlers repeat the same "rebuild the point arrays, then repaint" pair in eight places. The two phase track bars also rebuild everything a second time after the numeric box has already done so. Each phase input should cause exactly one rebuild and repaint and keep its track bar in step. That logic should live in one place so A and B cannot drift apart.

Every parameter handler makes the same two calls: calcPoints followed by Invalidate. That covers amplitude, period and phase for A and B, plus the two track bar Scroll handlers. The two phase ValueChanged handlers additionally copy the numeric value into their track bar. The Scroll handlers assign the track bar value to the numeric box and then call calcPoints and Invalidate again. Their own comment admits that ValueChanged has already recalculated, repainted and synced by then. So every scroll that moves the phase rebuilds sinA, sinB, oscA, oscB and lissajous twice.

Take periods 20 and 30. closureTime is 20*30*10/10 = 600, so pointsNum is 600 and each scroll step builds two sine tables and three 600-element arrays twice. With both periods at 20, closureTime is 200 and pointsNum stays at 399, which is still a double rebuild. The result is identical either time, so the second pass is pure waste.

I want to keep every handler name, because the designer code wires events to them. I will add a small method that rebuilds and repaints, and route all the plain handlers through it. The two phase handlers share one method that takes the NumericUpDown and the TrackBar to sync. It does the rebuild and repaint first and then sets the track bar value, which keeps today's order. The existing note moves with that method: setting a TrackBar Value in code does not raise Scroll, so there is no loop.

The Scroll handlers then only assign the numeric value. I considered keeping the extra calcPoints there for the case where the track bar reports a Scroll without changing value. In that case the inputs are unchanged, so rebuilding gives the same arrays and repainting shows the same picture. Dropping it changes nothing visible. Both controls share the range 0 to 360, so the assignment cannot throw. I rejected wiring both controls to one shared event handler because that would mean rewriting the designer-generated section.

What a caller sees stays the same. After any input change the arrays reflect the current values, a repaint is requested, and the phase track bars mirror their numeric boxes. actualTime is untouched by these handlers, as before. A test should probably set each phase NumericUpDown and check that the matching TrackBar follows. It should also confirm that a phase change of, say, B from 135 to 180 leaves lissajous equal to a fresh calcPoints result.

@@ -808,6 +808,22 @@
 			return m;
 		}            
 
+		// Every parameter change rebuilds all arrays from the current inputs before requesting
+		// a repaint.
+		private void recalculate()
+		{
+			calcPoints();
+			Invalidate();
+		}
+
+		// Rebuilds after a phase change, then keeps the track bar in step; setting its Value in
+		// code does not raise Scroll, so this does not loop back.
+		private void phaseChanged( NumericUpDown phase, TrackBar trackBar )
+		{
+			recalculate();
+			trackBar.Value = (int)phase.Value;
+		}
+
 		private void btn_Start_Click(object sender, EventArgs e)
 		{
 			Timer.Enabled = true;
@@ -837,61 +853,45 @@
 		// Events of changing numeric inputs
 		private void numUpDown_oscAamp_ValueChanged(object sender, EventArgs e)
 		{
-			// Every parameter change rebuilds all arrays from the current inputs before requesting
-			// a repaint.
-			calcPoints();
-			Invalidate();
+			recalculate();
 		}
 
 		private void numUpDown_oscAperiod_ValueChanged(object sender, EventArgs e)
 		{
-			calcPoints();
-			Invalidate();
+			recalculate();
 		}
 
 		private void numUpDown_oscAphase_ValueChanged(object sender, EventArgs e)
 		{
-			calcPoints();
-			Invalidate();
-			// Keeps the track bar in step; setting its Value in code does not raise Scroll, so
-			// this does not loop back.
-			trackBar_oscAphase.Value = (int)numUpDown_oscAphase.Value;
+			phaseChanged( numUpDown_oscAphase, trackBar_oscAphase );
 		}
 	    
 		private void trackBar_oscAphase_Scroll(object sender, EventArgs e)
 		{
-			// Assigning a different value raises ValueChanged, which already recalculates,
-			// repaints and syncs the track bar before the calls below.
+			// Assigning a different value raises ValueChanged, which recalculates, repaints and
+			// syncs the track bar; an equal value leaves the inputs unchanged, so nothing is left to do.
 			numUpDown_oscAphase.Value = trackBar_oscAphase.Value;
-			calcPoints();
-			Invalidate();
 		}
 
 		private void numUpDown_oscBamp_ValueChanged(object sender, EventArgs e)
 		{
-			calcPoints();
-			Invalidate();
+			recalculate();
 		}
 		
 		private void numUpDown_oscBperiod_ValueChanged(object sender, EventArgs e)
 		{
-			calcPoints();
-			Invalidate();
+			recalculate();
 		}
 		
 		private void numUpDown_oscBphase_ValueChanged(object sender, EventArgs e)
 		{
-			calcPoints();
-			Invalidate();
-			trackBar_oscBphase.Value = (int)numUpDown_oscBphase.Value;
+			phaseChanged( numUpDown_oscBphase, trackBar_oscBphase );
 		}
 	    
 		private void trackBar_oscBphase_Scroll(object sender, EventArgs e)
 		{
 			// Same syncing as for oscillation A.
 			numUpDown_oscBphase.Value = trackBar_oscBphase.Value;
-			calcPoints();
-			Invalidate();
 		}
 
 
